The intro caption's timing is spread over three numbers that must agree: the 8-second line timer, a 6-second wait in the fade coroutine, and a fade rate of 0.5 per second. Changing any one of them breaks the fades. A shorter line, for example, gets faded out partway into the next one. I want the display length and the fade length set per component in the inspector, defaulting to today's 8 and 2 seconds. The fade should always follow the line it belongs to, so captions can be tuned per scene without touching code.

Today each line's life is driven by two clocks that do not know about each other. Update counts `timer` down from 8 and pops the next note when it goes negative. At the same moment it starts the `ShowHideText` coroutine. That coroutine sets `fadeIn` and `fadeTimer = 1`, waits a fixed 6 seconds, then switches to `fadeOut` and resets `fadeTimer` to 1. Separately, Update lowers `fadeTimer` by 0.5 per second. The alpha is `Mathf.Lerp(1, 0, fadeTimer)` while fading in and `Mathf.Lerp(0, 1, fadeTimer)` while fading out. With the numbers as they are, it works: full alpha after 2 seconds, fade-out from 6 to 8, next line at 8.

The weakness is that those three numbers only work as a set. Suppose `timer = 8` becomes 4. The second note pops at 4 seconds and starts its own coroutine. The first coroutine is still waiting, wakes at 6 seconds and flips the shared flags to `fadeOut`. The second line then starts fading out 2 seconds into its life, just as it reaches full alpha, and fades out for the rest of it. Changing the 0.5 rate without the 6 gives fades that end early or run past the swap. None of this can be tuned from the inspector, so a different caption pace for a different scene means editing and re-checking three places.

I want one clock. `timer` already says exactly where the current line is in its life. It starts at the display length and runs down toward zero. Everything the fade needs can be derived from it each frame. The fade-in lasts while the elapsed time, `displayTime - timer`, is under the fade length. The fade-out starts once `timer` falls below the fade length. With that, the coroutine, its `WaitForSeconds`, and the separate 0.5-per-second decrement of `fadeTimer` all go. The magic 8 becomes a public `displayTime` defaulting to 8, and a public `fadeTime` defaults to 2. Unity fills new serialized fields from their initializers, so existing scenes keep today's pace.

The code itself suggests a lighter fix: leave the coroutine and feed it `displayTime - fadeTime` instead of 6. I don't like it. It keeps two clocks alive, and overlapping coroutines from earlier lines can still flip the shared flags late. Stopping coroutines on every pop would patch that but keep the fragility. Deriving the phase from `timer` is stateless per frame, so a stale phase has nothing to come from.

`fadeIn`, `fadeOut` and `fadeTimer` are protected, so a subclass may read them. I keep all three and keep their meaning. `fadeIn` is true from the pop until the fade-out begins, which includes the full-alpha hold, just as the coroutine left it. `fadeOut` is true from there on. `fadeTimer` is the share of the current fade still to run, going from 1 to 0 during each fade and clamped at 0 in between. That also lets the two colour lines, with their `0.3921568f` red, stay as they are. Fade-in alpha is still `Lerp(1, 0, fadeTimer)` and fade-out alpha is still `Lerp(0, 1, fadeTimer)`.

The computation lives in a small `UpdateFade` method, placed where the coroutine was. Update calls it only when `fadeIn || fadeOut`. Those flags only become true when a note is popped, and the pop now sets `fadeIn = true` itself. So a scene with no notes never touches `introStyle`'s colour, exactly as today, where neither flag was ever set. In the frame where the last line runs out, the text is emptied and the component disables itself as before. `UpdateFade` still runs in that frame, sees `timer` below zero, and leaves alpha at 0, much like the old fade-out ending at 0.

The edge cases come from the two new knobs. If `fadeTime` is more than half of `displayTime`, the fades would overlap, so I cut the effective fade to `Mathf.Min(fadeTime, displayTime / 2)`. The fade-in then ends exactly where the fade-out starts. If the effective fade is zero or negative, dividing by it makes no sense, so `fadeTimer` is just 0. The line sits at full alpha while `timer` is non-negative, and alpha drops to 0 once it is negative. A `displayTime` of zero or less makes each line last about a frame, which is what the current timer logic already does with any non-positive start value. I don't guard it further.

Now the values, using the default 8 and 2. One second after a pop, the present code has `fadeTimer` at 1 − 0.5 × 1 = 0.5, so alpha is 0.5. The new code has `timer` at 7, which is at least the fade of 2, so it is still in the fade-in. `fadeTimer` is 1 − (8 − 7) / 2 = 0.5 and alpha is again 0.5. One second into the fade-out, at 7 seconds, the present code gives `fadeTimer` of 0.5 and alpha 0.5. The new code has `timer` at 1, below 2, so it is fading out with `fadeTimer` = 1 / 2 = 0.5. Between 2 and 6 seconds both give alpha 1. The existing expectations about half alpha, about `introTextString` ending as an empty string, and about the component ending disabled all hold.

A tuned example shows the difference. With `displayTime` 4 and `fadeTime` 3, the effective fade is 2. At 1 second alpha is 0.5, it is full from 2 seconds, and the fade-out runs from 2 to 4, when the next line pops. Under the present code, the same 4-second pace is exactly the case where a stale coroutine fades the second line out at 6 seconds.

Timing of the first frame is unchanged. `timer` is decremented before the pop and not again in that frame. So on the pop frame `timer` equals `displayTime`, the elapsed time is 0, `fadeTimer` is 1, and alpha is 0. The old code gave the same 0 on that frame, because the coroutine's synchronous part set `fadeTimer = 1` before the colour was written.

Other things that need changing: the header comment names `ShowHideText` and a fixed 8 seconds, and the comment above the colour lines describes the 0.5-per-second rate and the 6-second start. Both become false and need rewriting to describe the single timer. The `System.Collections` import may become unused once the coroutine goes, but it is harmless, so I leave it.

A test should pin down several things. Alpha should be 0.5 one second into the fade-in and one second into the fade-out with defaults. It should be 1 during the hold. It should be correct with a shortened `displayTime` across two queued lines, so that the second line reaches full alpha and is not faded out early. It should be clamped when `fadeTime` exceeds half the display, and constant at full alpha when `fadeTime` is 0. Finally, a scene with no notes should leave `introStyle`'s colour untouched.

@@ -1,7 +1,8 @@
 /*
- * Shows queued lines in the middle of the screen one at a time, each for 8 seconds, then disables
- * itself once the queue is empty. Update pops entries and times them, ShowHideText sets the fade
- * direction, and OnGUI draws the current line.
+ * Shows queued lines in the middle of the screen one at a time, each for displayTime seconds
+ * (8 by default) with a fadeTime fade in and out (2 by default), then disables itself once the
+ * queue is empty. Update pops entries and times them, UpdateFade derives the fade from that same
+ * timer, and OnGUI draws the current line.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,8 @@
 	public GUIStyle introStyle;
 	
 	public List<string> foundNotes;
+	// How long each line stays up, and how long its fade-in and its fade-out each take.
+	public float displayTime = 8, fadeTime = 2;
 	protected float timer = 0, fadeTimer = 0;
 	protected int i;
 	protected GameObject textDisplay;
@@ -41,19 +44,14 @@
 			timer -= 1 * Time.deltaTime;
 		}
 		
-		if(fadeTimer > 0) 
-		{
-			fadeTimer -= 0.5f * Time.deltaTime;
-		}
-	
 		if(foundNotes.Count > 0) 
 		{
 			if(timer < 0)
 			{
-				StartCoroutine(ShowHideText());
 				introTextString = foundNotes[i];
 				foundNotes.RemoveAt(i);
-				timer = 8;
+				timer = displayTime;
+				fadeIn = true;
 			}
 		}
 		
@@ -69,10 +67,9 @@
 		}
 	
 	
-		// fadeTimer falls from 1 at 0.5 per second, so alpha goes from 0 to 1 over 2 seconds on
-		// fade-in, and from 1 to 0 on the fade-out that starts 6 seconds in.
-		if(fadeIn) introStyle.normal.textColor = new Color(0.3921568f, 0, 0, Mathf.Lerp(1, 0, fadeTimer));
-		if(fadeOut) introStyle.normal.textColor = new Color(0.3921568f, 0, 0, Mathf.Lerp(0, 1, fadeTimer));
+		// Once a line has been shown, its fade follows the same timer that counts the line down,
+		// so the fade-out always ends when the next line is popped.
+		if(fadeIn || fadeOut) UpdateFade();
 	}
 	
 	void Awake()
@@ -89,16 +86,23 @@
 		}
 	}
 	
-	IEnumerator ShowHideText()
+	// Splits the current line's displayTime into a fade-in, a hold and a fade-out. A fadeTime longer
+	// than half of displayTime is cut to half so the two fades never overlap, and a fadeTime of zero
+	// shows the line at full alpha for its whole time. fadeIn lasts until the fade-out begins,
+	// fadeOut from then on, and fadeTimer is the share of the current fade still to run: it falls
+	// from 1 to 0 across each fade and stays at 0 during the hold.
+	void UpdateFade()
 	{
-		fadeIn = true;
-		fadeOut = false;
-		fadeTimer = 1;
-		yield return new WaitForSeconds(6);
-		fadeIn = false;
-		fadeOut = true;
-		fadeTimer = 1;
+		float fade = Mathf.Min(fadeTime, displayTime / 2);
+		fadeIn = timer >= fade;
+		fadeOut = !fadeIn;
 		
+		if(fade <= 0) fadeTimer = 0;
+		else if(fadeIn) fadeTimer = Mathf.Clamp01(1 - (displayTime - timer) / fade);
+		else fadeTimer = Mathf.Clamp01(timer / fade);
+		
+		if(fadeIn) introStyle.normal.textColor = new Color(0.3921568f, 0, 0, Mathf.Lerp(1, 0, fadeTimer));
+		if(fadeOut) introStyle.normal.textColor = new Color(0.3921568f, 0, 0, Mathf.Lerp(0, 1, fadeTimer));
 	}
 	
 	void OnGUI()
